Ping and Ping_ByInterface give callers no say over verbose output or error handling. Every command they run carries -Verbose, and there is no way to choose an error action, although BuildPingCommand already accepts both settings. Anyone who wants a quiet ping, or one that stops on the first error, has to build and run the command without these two methods.

Let callers of both methods optionally set Verbose and ErrorAction for a single call, with the meaning BuildPingCommand gives them. Existing calls must keep compiling and produce the same command as today, including -Verbose by default.

Ping and Ping_ByInterface are the convenient way into this wrapper: each takes the arguments for its own form, builds the command through BuildPingCommand, and hands it to the inherited Invoke. Neither has a parameter for Verbose or ErrorAction, and neither mentions them in its call to the builder. Both settings therefore always arrive there as null, whatever the caller would have liked.

For Verbose, a null is not neutral. The builder tests Verbose.HasValue and assigns true when there is no value, so both methods always end up with -Verbose on the command. The comment above that test says as much. For ErrorAction, the builder's summary says Nullable value arguments are added only when non-null, so a null means no -ErrorAction is sent at all. One setting is stuck on and the other is stuck off.

The builder already understands both settings, so no new behaviour is needed at that level. What is missing is a route from the two public methods to it. I give each method an optional Verbose and an optional ErrorAction, with the same nullable types the builder works with, and pass them along untouched. The default stays null in both cases, which leaves the decision about what null means in the one place that already makes it.

The code itself suggests another route: a further bit in PingAttributes and in Ping_ByInterfaceAttributes. That fits badly. The comment in Ping says each flag bit maps to true or to null, never to false, and false is precisely the value needed to turn verbose output off. A bit would need an inverted meaning, unlike its neighbours, and the two enums use different bit values, so it would be defined twice. ErrorAction is no switch at all but a choice among several preferences, so it needs a parameter in any case. Two plain parameters treat both settings alike.

Position matters for compatibility. Both methods end their parameter lists with commandSwitches, and an existing call may pass everything up to that point by position. Putting the new parameters after it means no existing argument changes its meaning, even if that breaks the builder's order, where they probably sit before ZapiRetryCount. Inside the calls to the builder the arguments are named, so there I can place them between Controller and ZapiRetryCount without any effect on binding.

Take Ping with Host "target" and Node "node1" and nothing else. Today Verbose reaches the builder as null, becomes true, and the command carries -Verbose. Afterwards Ping's own Verbose is null, the same null is passed on, and the result is the same. Now take the same call with Verbose set to false: today it does not compile, because Ping has no such parameter. Afterwards false has a value, the builder's test leaves it alone, and since switches are added only when true, -Verbose is left out. Adding ErrorAction as ActionPreference.Stop to either method likewise puts -ErrorAction on the command with that value.

There is a limit to what false promises. It omits the switch; it does not send an explicit -Verbose:$false. If the runspace has its verbose preference set to Continue, the command can still write verbose output. That is how the builder treats false already, and changing it would alter the command for people who call the builder directly, so I keep it and state it in the summaries. The same holds for a null ErrorAction: the runspace's own preference decides.

Some comments have to move with this. The one above the HasValue test says the two methods never pass Verbose and always carry it, which stops being true. The builder's summary also says that false and null both leave switches out, which is already wrong for Verbose, since null counts as true there. That difference now matters to callers of the two methods, so I spell out the exception.

Both methods are virtual, and optional parameters are resolved at compile time. Source calls keep compiling, but an assembly built against the old signatures has to be rebuilt, and any subclass overriding either method has to take on the longer list. Whether such overrides exist still has to be checked. How the inherited Invoke reacts when Stop turns an error into an exception is also worth checking, since the two methods simply let it do its work.

Tests can pin this down without a cluster. A small subclass can override the virtual BuildPingCommand and record the arguments it receives, while the command the base builder returns can be inspected for its parameters. For each method I want three cases: nothing given, where -Verbose is present and -ErrorAction absent; Verbose false, where -Verbose is absent; and ErrorAction Stop, where exactly that value appears. One more case with every older argument passed by position, commandSwitches last, guards the ordering.

@@ -37,8 +37,9 @@
 		/// <summary>
 		/// Builds the command but does not run it. Reference and Nullable value arguments are added
 		/// only when non-null, so a null leaves the cmdlet to use its own default. Boolean switches
-		/// are added bare and only when true, so false and null both leave them out. Host is added
-		/// unconditionally, even when null.
+		/// are added bare and only when true, so false and null both leave them out. Verbose is
+		/// the exception: a null Verbose counts as true, and only false leaves it out. Host is
+		/// added unconditionally, even when null.
 		/// </summary>
 		public virtual System.Management.Automation.PowerShell BuildPingCommand(
 				System.String Host,
@@ -60,8 +61,8 @@
 				System.Nullable<System.Int32> ZapiRetryCount = null
 			) {
 			// Verbose is on by default: -Verbose is added unless the caller passes false
-			// explicitly. Ping and Ping_ByInterface never pass Verbose, so their commands always
-			// carry it.
+			// explicitly. Ping and Ping_ByInterface hand on their own Verbose argument, which is
+			// null unless their caller sets it, so their commands carry -Verbose by default too.
 			if(!Verbose.HasValue) {
 				Verbose = true;
 			}
@@ -129,6 +130,12 @@
 		/// Node-based form: InterfaceOwner and Interface stay null and are not sent. PingAttributes
 		/// has no UseSourcePort bit, so that switch can only be reached through Ping_ByInterface or
 		/// through BuildPingCommand directly.
+		/// Verbose and ErrorAction are handed to BuildPingCommand as given. A null Verbose keeps
+		/// -Verbose on the command; false leaves the switch out, and the verbose preference of the
+		/// runspace then decides. A null ErrorAction sends no -ErrorAction, so the error preference
+		/// of the runspace decides; any other value, for example Stop, applies to this call only.
+		/// Both come after commandSwitches so that calls passing the other arguments by position
+		/// keep their meaning.
 		/// </summary>
 		public virtual IEnumerable<PingHostResult> Ping(
 				System.String Host,
@@ -140,7 +147,9 @@
 				System.Nullable<System.Int32> BufferSize = null,
 				GaldaLor.Ontapi.Filer.C.NcController[] Controller = null,
 				System.Nullable<System.Int32> ZapiRetryCount = null,
-				PingAttributes commandSwitches = PingAttributes.NoSwitches) {
+				PingAttributes commandSwitches = PingAttributes.NoSwitches,
+				System.Nullable<System.Boolean> Verbose = null,
+				System.Nullable<System.Management.Automation.ActionPreference> ErrorAction = null) {
 			// Each flag bit maps to true or to null, never to false, so a clear bit drops the
 			// switch from the command entirely.
 			var __cmd = BuildPingCommand(
@@ -155,6 +164,8 @@
 				DisableFragmentation: ((commandSwitches & PingAttributes.DisableFragmentation) != 0) ? true : null,
 				DisableFragmentationUnicastOnly: ((commandSwitches & PingAttributes.DisableFragmentationUnicastOnly) != 0) ? true : null,
 				Controller: Controller,
+				Verbose: Verbose,
+				ErrorAction: ErrorAction,
 				ZapiRetryCount: ZapiRetryCount
 			);
 			// The inherited Invoke runs the command, and InterpretPowerShellResults types its
@@ -180,6 +191,9 @@
 		/// <summary>
 		/// Interface-based form: the source is named by InterfaceOwner and Interface instead of
 		/// Node, which stays null and so is never sent.
+		/// Verbose and ErrorAction work as they do in Ping: a null Verbose keeps -Verbose on the
+		/// command and false leaves it out, while a null ErrorAction sends no -ErrorAction. Where
+		/// either parameter is left out of the command, the preference of the runspace decides.
 		/// </summary>
 		public virtual IEnumerable<PingHostResult> Ping_ByInterface(
 				System.String Host,
@@ -192,7 +206,9 @@
 				System.Nullable<System.Int32> BufferSize = null,
 				GaldaLor.Ontapi.Filer.C.NcController[] Controller = null,
 				System.Nullable<System.Int32> ZapiRetryCount = null,
-				Ping_ByInterfaceAttributes commandSwitches = Ping_ByInterfaceAttributes.NoSwitches) {
+				Ping_ByInterfaceAttributes commandSwitches = Ping_ByInterfaceAttributes.NoSwitches,
+				System.Nullable<System.Boolean> Verbose = null,
+				System.Nullable<System.Management.Automation.ActionPreference> ErrorAction = null) {
 			var __cmd = BuildPingCommand(
 				Host: Host,
 				InterfaceOwner: InterfaceOwner,
@@ -207,6 +223,8 @@
 				DisableFragmentation: ((commandSwitches & Ping_ByInterfaceAttributes.DisableFragmentation) != 0) ? true : null,
 				DisableFragmentationUnicastOnly: ((commandSwitches & Ping_ByInterfaceAttributes.DisableFragmentationUnicastOnly) != 0) ? true : null,
 				Controller: Controller,
+				Verbose: Verbose,
+				ErrorAction: ErrorAction,
 				ZapiRetryCount: ZapiRetryCount
 			);
 			var __output = Invoke(__cmd);
